The skill listing on a card can be asked for everything at once or for one position in the stats list, but not for a card level as such. Its argument is called level, yet it is a zero-based index, so anyone holding a real Level value gets the wrong entry's skills or runs off the end. Make it possible to list the skills a card has at a given Level. Empty skill IDs should stay out and repeats within that level should stay in, as now. A Level the card lacks should give an empty list. Existing calls must behave exactly as before.

GetSkills serves two requests today. With no argument it walks every entry in stats and collects distinct skill IDs in first-seen order. With an argument it reads stats at that index and lists that one entry's IDs. The parameter is named level, but the comment in the else branch says plainly that it is a zero-based index and not a Level value.

That mismatch is the whole problem. Each stats entry carries its own Level, and code that displays or compares a card is likely to be holding that number rather than a position. The method offers nothing for such a caller, and its signature invites the wrong call, because an int named level compiles happily and often returns a plausible list from a neighbouring entry.

Take a card whose three entries have Levels 1, 2 and 3, with the skills "strike" at 1, "strike" and "armor" at 2, and "strike", "armor" and "heal" at 3. Asking GetSkills(2) for the skills at Level 2 gives "strike", "armor", "heal", which is the third entry. GetSkills(3) indexes past the end of the list and throws. With the new method, GetSkillsForLevel(2) gives "strike", "armor", and GetSkillsForLevel(3) gives all three.

The tempting fix is to make GetSkills itself interpret its argument as a Level. I reject that because any caller that correctly passes an index today would silently get different skills, and the existing comment documents the index as the contract. Renaming the parameter is also not free, since a call using the argument by name would stop compiling. So GetSkills keeps its signature and its meaning, and the Level-based question gets a separate method with a name that says what it takes.

I could also tell callers to translate a Level into an index themselves, but that spreads the off-by-one risk over every call site, and subtracting one is only right if the entries are in order, start at 1 and have no gaps. Nothing in GetSkills enforces any of that. The class already has getLevel for finding an entry by its Level, so the new method goes through it and makes no assumption about ordering or numbering.

The rule for which IDs count is currently written out twice, once per branch, each with its own test for an empty SkillID. A third copy for the new method would make it easy for the three to drift apart. I therefore move the loop into one private static helper, AddSkillIDs, which takes the entry, the list to fill and a flag for dropping repeats. The all-levels branch passes true and the index branch passes false, which is exactly the difference between the two loops today.

Repeats deserve care. In the all-levels branch the Contains check runs against the list built so far across all entries, so the helper has to work on the caller's list rather than build its own; otherwise "strike" would appear once per level in the example. For a single entry, duplicates are kept today, and the new method does the same. A card that lists "strike" twice at one level yields it twice whether it is reached by index or by Level, which keeps the two single-entry answers interchangeable.

For a Level the card does not have, getLevel hands back null and the new method returns an empty list. Throwing would match what a bad index does, but a bad index is a mistake in the code, whereas asking about a level the card never reaches is a fair question whose answer is that there are no skills there. Returning null would only push a check onto every caller that wants to loop over the result. The empty list is a fresh one each time, so a caller may add to it without side effects.

The comments need to follow. The one above GetSkills describes the no-argument case and says nothing about what a supplied value means; that fact sits only inside the else branch, where a caller is unlikely to look. I state the index meaning up front and point to the new method. The summary at the top of the file also mentions skill listing, so it now says that listing works by position or by Level. Whether any present caller of GetSkills passes a Level by mistake still has to be checked separately; this change does not alter what such a call returns.

A test should use entries whose Level differs from their index, ideally out of order or with a gap, so that an accidental index lookup fails. It should pin that an empty SkillID is skipped, that a repeat within one level survives, and that an absent Level gives an empty list rather than null. For GetSkills it should confirm that the no-argument call still returns distinct IDs in first-seen order and that an index call still returns the entry at that position, repeats included, since both now run through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Card definition record: asset names, rarity, type, set, per-level stats and leader sounds, with
- * derived asset names, rarity labels, level lookup and skill listing.
+ * derived asset names, rarity labels, level lookup and skill listing (by position in stats or by
+ * Level value).
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -131,7 +132,8 @@
 
 		// Returns a List<string> of the skill IDs
 		// If no level is specified, will return a list of all distinct skills
-		// across every entry in stats.
+		// across every entry in stats. A given level is a zero-based index into
+		// stats; to ask by Level value, use GetSkillsForLevel.
 		public List<string> GetSkills(int? level = null)
 		{
 			List<string> skillNames = new List<string>();
@@ -141,35 +143,50 @@
 			{
 				foreach (var l in stats)
 				{
-					foreach (var sk in l.Skills)
-					{
-						// Empty skill IDs are skipped in both branches.
-						if (sk.SkillID == string.Empty)
-						{
-							continue;
-						}
-						if (skillNames.Contains(sk.SkillID) == false)
-						{
-							skillNames.Add(sk.SkillID);
-						}
-					}
+					AddSkillIDs(l, skillNames, true);
 				}
 			}
 			else
 			{
 				// Here level is a zero-based index into stats, not a Level value. It must be in
 				// range, and duplicate IDs within that entry are kept.
-				foreach (var sk in stats[(int)level].Skills)
+				AddSkillIDs(stats[(int)level], skillNames, false);
+			}
+			return skillNames;
+		}
+
+		/// <summary>
+		/// Skill IDs of the entry whose Level equals cardLevel, as found by getLevel. Duplicate IDs
+		/// within that entry are kept. Gives an empty list if the card has no such level.
+		/// </summary>
+		public List<string> GetSkillsForLevel(int cardLevel)
+		{
+			List<string> levelSkills = new List<string>();
+			CardLevelStats stat = getLevel(cardLevel);
+			if (stat != null)
+			{
+				AddSkillIDs(stat, levelSkills, false);
+			}
+			return levelSkills;
+		}
+
+		/// <summary>
+		/// Appends the skill IDs of one stats entry to skillNames, skipping empty ones. With
+		/// distinct set, IDs already in skillNames are skipped too.
+		/// </summary>
+		private static void AddSkillIDs(CardLevelStats stat, List<string> skillNames, bool distinct)
+		{
+			foreach (var sk in stat.Skills)
+			{
+				if (sk.SkillID == string.Empty)
 				{
-					if (sk.SkillID == string.Empty)
-					{
-						continue;
-					}
-
+					continue;
+				}
+				if (distinct == false || skillNames.Contains(sk.SkillID) == false)
+				{
 					skillNames.Add(sk.SkillID);
 				}
 			}
-			return skillNames;
 		}
 	}
 }
